Menu buttons give no visual sign that the VR ray is resting on them. The script already tracks when the ray arrives on a button and when it leaves, but nothing visible follows from that, so users cannot tell which button a click will trigger. Each button should grow slightly while it is pointed at and return to its normal size when the ray moves away. Designers need to be able to turn this off per button and tune how much it grows and how fast. A disabled button must come back at its normal size.

Today the script keeps two private flags for hover state. GetRealTimeRay is called while the ray hits the button. RaySelectGUI probably calls it every frame of a hit. The early return on RayIs means only the first call of a hover does anything, and that call sets RayIs and RayOut to true. Each Update runs SetRayOutCallBack. When StaticClass.CurrentRayName no longer equals the object's name and RayOut is still true, it clears both flags once. So the script already knows exactly when a hover starts and when it ends. It does nothing with that knowledge, and from the headset every button looks the same whether or not the ray is on it.

The flags already mark an entry edge and an exit edge, so I want the feedback tied to those two moments and not recomputed every frame. On entry, GetRealTimeRay starts a scale-up. On exit, the reset branch in SetRayOutCallBack starts a scale-down. I do the scaling with DOTween, which the file already imports and uses for the audio fades and through VrMask's FadeTo. That way the motion eases the same way the rest of the menu does and needs no per-frame lerp code.

One detail in the exit branch needs care. At startup RayOut is true and RayIs is false, so on the first frame that the button is not hovered the reset branch runs once even though nothing was ever hovered. If I start a shrink there unconditionally, every button plays a pointless tween to its own size at launch. I therefore shrink only when RayIs is still true at that point, which means a hover actually began. I check it before RayIs is cleared. The existing flag logic stays exactly as it is.

I need the button's resting scale. I record transform.localScale at the top of Start and set a flag saying it was captured. Scenes.cs builds buttons with AddComponent and then sets UI_Num and IsMenu. If it also sizes the object afterwards, Awake would capture the wrong value. Start runs later, so the scale it reads is the one the scene builder settled on. The hover target is that resting scale multiplied by HoverScale, so buttons of different sizes all grow in proportion.

As an example, take a button whose resting localScale is (1, 1, 1), with the defaults HoverScale 1.1 and HoverDuration 0.2. Today, when the ray lands on it, RayIs becomes true and the scale stays (1, 1, 1). With the new lines, the scale eases to (1.1, 1.1, 1.1) over 0.2 seconds. When CurrentRayName switches to another object, the next Update clears the flags and eases it back to (1, 1, 1). A button resting at (2, 0.5, 1) grows to (2.2, 0.55, 1.1) instead, so its proportions are kept.

I keep a reference to the running hover tween and kill it before starting the next one. A fast in-out-in sequence then never has two tweens fighting over the scale. I considered transform.DOKill(), which is shorter. It would also kill any other tween some other script has on the same transform, such as LookAtCamCube possibly moving things around. Holding our own tween handle affects only what this script started.

For per-button control I add three public fields next to IsActive and IsMenu: a bool to enable the effect, the scale factor and the duration. Their comments follow the existing bilingual style. The enable check sits only in the entry path. If a designer turns the effect off while a button is enlarged, the exit path still brings it back to rest and it does not stay stuck large. Inactive buttons lose their collider in Start, so the ray never hits them and they need no extra guard here.

Both helpers return early if the resting scale was never captured. Without that check, a hover arriving before Start, however unlikely, would scale toward a zero vector. The zero vector is the default value of the stored field, and the button would vanish.

Disabling is the other edge case. When the menu is torn down, a scene loads, or a parent is deactivated in the middle of a hover, the tween would be left half-finished and the flags would still say "hovered". On re-enable, RayIs being true would make GetRealTimeRay return early, and the button would never grow again until the ray left and came back. OnDisable therefore kills the tween and snaps the scale back to the recorded rest value, again only if it was captured. It also puts the flags back to their initial state, RayIs false and RayOut true. A re-enabled button then behaves exactly like a fresh one.

I leave the click path alone. UISwitchManger still fades audio, plays the button's own AudioSource and loads scenes through the mask fade. Case 2 still quits. A clicked button may remain slightly enlarged during the fade to black, which reads fine as confirmation. If the object is disabled during the load, OnDisable cleans it up. RayCastAndShow and the UI tag check are unchanged.

I considered other approaches. Tinting the material would need a Renderer on every button, and the buttons Scenes.cs creates may be bare collider objects, which the gizmo drawing from the collider bounds hints at. Playing a hover sound would collide with the single AudioSource the click already uses. Scaling the transform works for any object that has a collider, so it fits every button this script can be on.

The header comment describes the hover flags and GetRealTimeRay as only setting state. That is no longer the whole story, so I extend it to say that entering and leaving now scale the button. The rest of the description stays accurate. The public surface only grows: UI_Num, IsMenu and GetRealTimeRay keep their names and signatures, so Scenes.cs, RaySelectGUI and the menu tests compile and behave as before, apart from the visible scale change.

A test should pin down a few things. First, calling GetRealTimeRay twice in a row starts only one grow. Second, once CurrentRayName changes and Update runs, the button returns to exactly its resting scale. Third, with the effect disabled a hover leaves the scale untouched. Fourth, disabling the object during a hover restores the resting scale and lets a later hover grow it again. Setting HoverDuration to 0 in the test makes the tween resolve immediately and keeps the assertions deterministic.

@@ -1,8 +1,9 @@
 /*
  * Runs a ray-selectable VR menu button. On start, inactive buttons lose their collider, and menu
  * buttons fade in from black while background audio rises over five seconds. Each frame the hover
- * flags reset once the shared current ray name stops matching this object. GetRealTimeRay sets
- * those flags. RayCastAndShow runs the UI_Num action for objects tagged "UI".
+ * flags reset once the shared current ray name stops matching this object, and a hovered button
+ * eases back to its resting scale. GetRealTimeRay sets those flags and, when HoverEffect is on,
+ * eases the button up by HoverScale. RayCastAndShow runs the UI_Num action for objects tagged "UI".
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,8 +25,22 @@
 
 	private bool RayIs;
 
+	/// <summary>
+	/// Scales the button up while the ray rests on it, as hover feedback.
+	/// </summary>
+	public bool HoverEffect = true;//悬停放大效果
+	public float HoverScale = 1.1f;//悬停放大倍数
+	public float HoverDuration = 0.2f;//悬停动画时长
+
+	private Vector3 NormalScale; //原始大小
+	private bool ScaleSaved;
+	private Tween HoverTween;
+
 	private void Start()
 	{
+		// Captured in Start so any sizing done right after AddComponent is already applied.
+		NormalScale = transform.localScale;
+		ScaleSaved = true;
 		if (!IsActive)
 		{
 			GetComponent<Collider>().enabled = false;
@@ -50,6 +65,22 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A button disabled mid-hover comes back at rest and ready to be hovered again.
+		if (HoverTween != null)
+		{
+			HoverTween.Kill();
+			HoverTween = null;
+		}
+		if (ScaleSaved)
+		{
+			transform.localScale = NormalScale;
+		}
+		RayIs = false;
+		RayOut = true;
+	}
+
 	public void RayCastAndShow()
 	{
 		if (transform.tag == "UI")
@@ -67,6 +98,11 @@
 			// RayOut limits the reset to once per exit instead of every frame.
 			if (RayOut == true)
 			{
+				// Only shrink when a hover actually began, not on the first idle frame.
+				if (RayIs == true)
+				{
+					HoverExit();
+				}
 				RayIs = false;
 				RayOut = false;
 			}
@@ -83,6 +119,7 @@
 		}
 		RayIs = true;
 		RayOut = true;
+		HoverEnter();
 	}
 	public void UISwitchManger()
 	{
@@ -115,6 +152,34 @@
 	}
 
 
+	void HoverEnter()
+	{
+		if (!HoverEffect || !ScaleSaved)
+		{
+			return;
+		}
+		if (HoverTween != null)
+		{
+			HoverTween.Kill();
+		}
+		HoverTween = transform.DOScale(NormalScale * HoverScale, HoverDuration);
+	}
+
+	void HoverExit()
+	{
+		// Not gated on HoverEffect, so turning it off mid-hover still returns the button to rest.
+		if (!ScaleSaved)
+		{
+			return;
+		}
+		if (HoverTween != null)
+		{
+			HoverTween.Kill();
+		}
+		HoverTween = transform.DOScale(NormalScale, HoverDuration);
+	}
+
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = new Color(0.5f, 0.9f, 1f, 0.15f);
